A bug report from the profiler always describes the last frame of the capture, whatever the user is looking at. The timeline's focused frame and event are passed into the description builder but never used. Camera position, mission and the game screenshot all come from the last frame, and the description never says which frame the report is about. The timeline focus is also read on a worker thread. When there is no timeline, the description, arguments file and screenshot are silently dropped.

Reports should describe the frame the user has focused, and fall back to the last frame when nothing is focused. The description should say which frame that is, list the frame's tags, and say where the game screenshot came from.

Today CustomiseApplicationBugAsync gets the main window's frame line and timeline on the calling thread, then starts a thread-pool task. Inside that task it reads timeLine.Window.Focus.Frame and timeLine.Window.Focus.Node and passes them to GenerateDescriptionAndSummary. That method declares frame and node parameters and never touches them. It reads the camera position and mission tag from group.Frames.Last(). GenerateScreenshot also looks only at group.Frames[group.Frames.Count - 1].Screenshot. So the report ignores what the user has selected, even though a performance bug is usually about one spike frame, not the end of the capture.

The description is just "Rocky capture is attached - {0}." Whoever triages the bug has to open the capture and guess which frame was meant. The position and mission written into the bug may also belong to a different place in the game than the spike, because they come from the last frame.

There is a second weakness in the same path. The focus is UI state of the timeline, and it is read from inside Task.Run. If timeLine is null, the dereference throws inside the task's try. The empty catch swallows the exception after the capture file has been attached but before the description, args file and screenshot are produced. The bug is then filed with none of them. Reading the focus before the task starts fixes the threading concern, and it lets a missing timeline simply mean "nothing is focused".

The heart of the change is choosing one reported frame and using it everywhere. I resolve it once in CustomiseApplicationBugAsync through a helper that takes the group, the focus frame and the focus node. If the focus frame is one of group.Frames, that frame is used. Otherwise, if a node is focused, group.GetMainFrame(node) is used, the same call OnAnalyzeFunction already makes, but only when that frame is also in group.Frames. Otherwise the last frame is used, or null when the capture has no frames. The helper also reports whether the choice came from the focus, so the description can say so honestly.

Membership is checked by reference through a small index finder that walks group.Frames by index. The focus frame is probably not always a main-thread frame, and group.Frames probably holds only main frames. A frame that is not in the list cannot be given a position or a screenshot index, so it falls through to the node's main frame.

GenerateDescriptionAndSummary now takes the reported frame and the focus flag in place of the unused frame and node. It is private and static, so its signature can change freely. It keeps everything it did before: project from "Bugstar Project Name", the two fixed tags, the empty summary, the capture line, and FoundIn from "Version". After the capture line it appends a frame section.

That section says "Focused frame: N of M." or "No frame is focused in the timeline; details come from the last frame (M of M)." Numbers are one-based positions in group.Frames. Next comes a line about the screenshot when it does not come from the reported frame, and then "Frame tags:" followed by each tag's FullName, indented. The tags are what carry context such as the mission name, so listing them is cheap and useful. For a capture with no frames it writes "The capture holds no frames."

Camera position and mission are looked up in the reported frame first. Only when that frame lacks the tag is the last frame tried, so a capture that tags position only occasionally still gets a value. The mission id extraction after the first MissionNamePattern match stays as it is. I move "Camera Position" into a constant because it is now looked up twice, and I correct the MissionNamePattern comment, which currently says "in the last frame".

Screenshots are probably not taken every frame. GenerateScreenshot therefore starts at the reported frame's index and walks backwards to the nearest frame that has a Screenshot. It attaches that one under the same "GameScreenshot.jpg" name, still rewinding the stream after Utils.SaveImageJPG. The description is written before the screenshot is attached, but the order of the streamed attachments (Args.txt before GameScreenshot.jpg) must not change. So both the description and GenerateScreenshot call one shared finder, rather than having GenerateScreenshot edit the description afterwards. The description names the screenshot's frame only when it differs from the reported one. If no frame at or before it has a screenshot, the description says so and nothing is attached.

One behaviour changes even when nothing is focused: if the last frame has no screenshot, an earlier frame's screenshot is now attached, where before there was none. I think that is what a reporter wants, and the description states which frame the screenshot is from, so nobody is misled.

For reading the focus on the calling thread, the simplest option would be null-conditional access all the way down. I don't know whether Window or Focus are reference types, and a struct would not compile that way. So I check timeLine for null and wrap the two reads in a try/catch that resets both to null. Before, any failure there was swallowed inside the task. It must not now escape and turn into the generic CreateBugFailedMsg box, so a broken focus simply means the report describes the last frame.

An example: a capture of 40 frames, with frame 12 focused, a camera tag on frame 12, and screenshots only on frames 10 and 40. Today the position comes from frame 40, GameScreenshot.jpg is frame 40's image, and the description is one line. With the new lines the position comes from frame 12. The description adds "Focused frame: 12 of 40.", then "Game screenshot is from frame 10, the nearest earlier frame that has one.", then frame 12's tags, and the attached image is frame 10's.

A second example: the main window has no timeline. Today the bug carries the capture file and nothing from the description, args or screenshot steps. Now it gets the full description, reading "No frame is focused in the timeline; details come from the last frame (40 of 40).", plus Args.txt and frame 40's screenshot.

Tests should cover these cases. A focused frame that is in the group is chosen. A focus frame outside the group with a node falls back to GetMainFrame. A null focus picks the last frame and clears the flag. An empty group gives a null frame and the "no frames" line. The screenshot search returns the reported index when it has one, an earlier index otherwise, and -1 when none exists. Position and mission fall back to the last frame only when the reported frame lacks the tag. The attachment names, the empty summary, the two fixed tags and the capture line must stay exactly as they are.

@@ -38,10 +38,17 @@
 		private const uint CallstackCaptureMask = 0x04000013u;
 
 		/// <summary>
-		/// Passed to Data.Tag.Find to locate the mission tag in the last frame; the mission id is
-		/// the part of the tag's FullName after the first occurrence of this text.
+		/// Passed to Data.Tag.Find to locate the mission tag in the reported frame, or in the last
+		/// frame when the reported frame has none; the mission id is the part of the tag's
+		/// FullName after the first occurrence of this text.
 		/// </summary>
 		private const string MissionNamePattern = @"Mission\Name - ";
+
+		/// <summary>
+		/// Name of the frame tag holding the camera position copied into the bug; looked up in the
+		/// reported frame first and then in the last frame.
+		/// </summary>
+		private const string CameraPositionTagName = "Camera Position";
 
 		#endregion
 
@@ -318,14 +325,17 @@
 
 		/// <summary>
 		/// Fills project, tags, description, found-in version, position and mission from the
-		/// group's run board and last frame. Tags are cleared and replaced by two fixed ones, and
-		/// the summary is reset to empty. This drops the tags and product-name summary prefix that
+		/// group's run board and the reported frame, falling back to the last frame for tags the
+		/// reported frame lacks. The description names the reported frame, where the game
+		/// screenshot comes from and the frame's tags; isFocused says whether the reported frame
+		/// came from the timeline focus. Tags are cleared and replaced by two fixed ones, and the
+		/// summary is reset to empty. This drops the tags and product-name summary prefix that
 		/// CreateRockyBugAsync set earlier.
 		/// </summary>
 		private static void GenerateDescriptionAndSummary(
 			PendingBug bug,
 			FrameGroup group,
-			EventFrame frame, EventNode node)
+			EventFrame reportFrame, bool isFocused)
 		{
 			// Project is set only when an entry is named exactly "Bugstar Project Name"; otherwise
 			// it keeps its prior value, null from CreateRockyBugAsync.
@@ -352,6 +362,7 @@
 			string filename = group.Board.Name.StartsWith("X:", StringComparison.OrdinalIgnoreCase) ?
 				Path.GetFileName(group.Board.Name) : group.Board.Name;
 			desc.AppendLine(String.Format("Rocky capture is attached - {0}.", filename));
+			AppendFrameDetails(desc, group, reportFrame, isFocused);
 			bug.Description = desc.ToString();
 
 			RunDescriptionBoard.Entry version =
@@ -366,19 +377,38 @@
 				bug.FoundIn = version.Value;
 			}
 
-			// Get camera position from last frame
+			// Get camera position and mission from the reported frame
 			if (group.Frames.Count > 0)
 			{
-				// Camera position and mission tag are both read from the last frame's tags; each
-				// is skipped when not found.
-				TagVec3 position = Data.Tag.Find<TagVec3>(group.Frames.Last().Tags, "Camera Position");
+				// Camera position and mission tag are each read from the reported frame's tags
+				// first; a tag the reported frame lacks is looked up in the last frame, and is
+				// skipped when neither has it.
+				EventFrame lastFrame = group.Frames.Last();
+
+				TagVec3 position = null;
+				if (reportFrame != null)
+				{
+					position = Data.Tag.Find<TagVec3>(reportFrame.Tags, CameraPositionTagName);
+				}
+				if (position == null)
+				{
+					position = Data.Tag.Find<TagVec3>(lastFrame.Tags, CameraPositionTagName);
+				}
 				if (position != null)
 				{
 					bug.Position = position.Value;
 				}
 
 				// Get mission name
-				Data.Tag missionTag = Data.Tag.Find<Data.Tag>(group.Frames.Last().Tags, MissionNamePattern);
+				Data.Tag missionTag = null;
+				if (reportFrame != null)
+				{
+					missionTag = Data.Tag.Find<Data.Tag>(reportFrame.Tags, MissionNamePattern);
+				}
+				if (missionTag == null)
+				{
+					missionTag = Data.Tag.Find<Data.Tag>(lastFrame.Tags, MissionNamePattern);
+				}
 				if (missionTag != null)
 				{
 					// Example: FullName "Stats\Mission\Name - M1" yields mission id "M1".
@@ -386,6 +416,112 @@
 					bug.MissionId = missionId;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends which frame the report describes, where the game screenshot comes from and the
+		/// full names of the reported frame's tags. Frame numbers are one-based positions in the
+		/// group's frame list. Example: frame 12 focused in a 40 frame capture, with the nearest
+		/// screenshot on frame 10, gives "Focused frame: 12 of 40." followed by a line naming
+		/// frame 10 as the screenshot's source.
+		/// </summary>
+		private static void AppendFrameDetails(StringBuilder desc, FrameGroup group, EventFrame reportFrame, bool isFocused)
+		{
+			int frameCount = group.Frames.Count;
+			int reportIndex = FindFrameIndex(group, reportFrame);
+
+			desc.AppendLine();
+			if (reportIndex < 0)
+			{
+				desc.AppendLine("The capture holds no frames.");
+				return;
+			}
+
+			if (isFocused)
+			{
+				desc.AppendLine(String.Format("Focused frame: {0} of {1}.", reportIndex + 1, frameCount));
+			}
+			else
+			{
+				desc.AppendLine(String.Format("No frame is focused in the timeline; details come from the last frame ({0} of {1}).", reportIndex + 1, frameCount));
+			}
+
+			// Uses the same search as GenerateScreenshot, so the text matches the attachment.
+			int screenshotIndex = FindScreenshotFrameIndex(group, reportIndex);
+			if (screenshotIndex < 0)
+			{
+				desc.AppendLine("No game screenshot is available at or before this frame.");
+			}
+			else if (screenshotIndex != reportIndex)
+			{
+				desc.AppendLine(String.Format("Game screenshot is from frame {0}, the nearest earlier frame that has one.", screenshotIndex + 1));
+			}
+
+			if (reportFrame.Tags != null)
+			{
+				bool hasTags = false;
+				foreach (Data.Tag tag in reportFrame.Tags)
+				{
+					if (!hasTags)
+					{
+						desc.AppendLine("Frame tags:");
+						hasTags = true;
+					}
+					desc.AppendLine(String.Format("    {0}", tag.FullName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the frame a bug report describes: the focused frame when it belongs to the
+		/// group, else the main frame of the focused node when that belongs to the group, else the
+		/// group's last frame. Returns null for a group without frames. isFocused is true only
+		/// when the frame came from the timeline focus.
+		/// </summary>
+		private static EventFrame ResolveReportFrame(FrameGroup group, EventFrame focusFrame, EventNode focusNode, out bool isFocused)
+		{
+			isFocused = true;
+			if ((focusFrame != null) && (FindFrameIndex(group, focusFrame) >= 0))
+			{
+				return focusFrame;
+			}
+
+			if (focusNode != null)
+			{
+				EventFrame nodeFrame = group.GetMainFrame(focusNode);
+				if ((nodeFrame != null) && (FindFrameIndex(group, nodeFrame) >= 0))
+				{
+					return nodeFrame;
+				}
+			}
+
+			isFocused = false;
+			if (group.Frames.Count == 0)
+			{
+				return null;
+			}
+			return group.Frames[group.Frames.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the position of frame in the group's frame list by reference, or -1 when frame
+		/// is null or not in the list.
+		/// </summary>
+		private static int FindFrameIndex(FrameGroup group, EventFrame frame)
+		{
+			if (frame == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < group.Frames.Count; ++i)
+			{
+				if (Object.ReferenceEquals(group.Frames[i], frame))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -409,21 +545,36 @@
 		}
 
 		/// <summary>
-		/// Attaches the last frame's screenshot as a JPEG only when frames exist and that frame has
-		/// one; the stream is rewound after Utils.SaveImageJPG writes it.
-		/// </summary>
-		private static void GenerateScreenshot(PendingBug bug, FrameGroup group)
-		{
-			if (group.Frames.Count > 0)
-			{
-				BitmapSource screenshot = group.Frames[group.Frames.Count - 1].Screenshot;
-				if (screenshot != null)
-				{
-					MemoryStream imgStream = new MemoryStream();
-					Utils.SaveImageJPG(screenshot, imgStream);
-					imgStream.Position = 0;
-					bug.AddStreamedAttachment("GameScreenshot.jpg", imgStream);
-				}
+		/// Returns the index of the nearest frame at or before startIndex that has a screenshot,
+		/// or -1 when there is none. A negative startIndex finds nothing.
+		/// </summary>
+		private static int FindScreenshotFrameIndex(FrameGroup group, int startIndex)
+		{
+			for (int i = Math.Min(startIndex, group.Frames.Count - 1); i >= 0; --i)
+			{
+				if (group.Frames[i].Screenshot != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Attaches as a JPEG the screenshot of the reported frame, or of the nearest earlier
+		/// frame that has one; nothing is attached when no such frame exists. The stream is
+		/// rewound after Utils.SaveImageJPG writes it.
+		/// </summary>
+		private static void GenerateScreenshot(PendingBug bug, FrameGroup group, EventFrame reportFrame)
+		{
+			int screenshotIndex = FindScreenshotFrameIndex(group, FindFrameIndex(group, reportFrame));
+			if (screenshotIndex >= 0)
+			{
+				BitmapSource screenshot = group.Frames[screenshotIndex].Screenshot;
+				MemoryStream imgStream = new MemoryStream();
+				Utils.SaveImageJPG(screenshot, imgStream);
+				imgStream.Position = 0;
+				bug.AddStreamedAttachment("GameScreenshot.jpg", imgStream);
 			}
 		}
 
@@ -548,17 +699,38 @@
 		}
 
 		/// <summary>
-		/// Reads the main window's frame line and timeline on the calling thread, then does the
-		/// file and bug work on a thread-pool task. A capture with no existing file is first saved
-		/// to the fixed path x:\Capture.prof. The file is attached only when it exists and is
-		/// non-empty. Exceptions inside the task are caught and dropped, so a failure part-way
-		/// keeps whatever was already added to the bug.
+		/// Reads the main window's frame line, timeline and the timeline's focused frame and node
+		/// on the calling thread, then does the file and bug work on a thread-pool task. Without a
+		/// timeline or a usable focus the report describes the last frame. A capture with no
+		/// existing file is first saved to the fixed path x:\Capture.prof. The file is attached
+		/// only when it exists and is non-empty. Exceptions inside the task are caught and
+		/// dropped, so a failure part-way keeps whatever was already added to the bug.
 		/// </summary>
 		protected override Task CustomiseApplicationBugAsync(PendingBug bug)
 		{
 			Window window = Application.Current.MainWindow;
 			FrameLine frameLine = (window as MainWindow).FrameLine;
 			TimeLineGrid timeLine = (window as MainWindow).TimeLine;
+
+			// The focus is UI state of the timeline, so it is read here before the work moves to
+			// the thread pool.
+			EventFrame focusFrame = null;
+			EventNode focusNode = null;
+			try
+			{
+				if (timeLine != null)
+				{
+					focusFrame = timeLine.Window.Focus.Frame;
+					focusNode = timeLine.Window.Focus.Node;
+				}
+			}
+			catch (Exception)
+			{
+				// A timeline without a usable focus reports on the last frame instead.
+				focusFrame = null;
+				focusNode = null;
+			}
+
 			return Task.Run(() =>
 			{
 				try
@@ -578,10 +750,12 @@
 					{
 						bug.FileAttachments.Add(path);
 					}
-					// The timeline's focus frame and node are read here, inside the task.
-					GenerateDescriptionAndSummary(bug, group, timeLine.Window.Focus.Frame, timeLine.Window.Focus.Node);
+					// One reported frame drives the description, position, mission and screenshot.
+					bool isFocused;
+					EventFrame reportFrame = ResolveReportFrame(group, focusFrame, focusNode, out isFocused);
+					GenerateDescriptionAndSummary(bug, group, reportFrame, isFocused);
 					GenerateArgsFile(bug, group);
-					GenerateScreenshot(bug, group);
+					GenerateScreenshot(bug, group, reportFrame);
 				}
 				catch (Exception)
 				{
